The delay repay form loses track of where a claim stands. When a claim fails, the date and time pickers become editable even for tickets that fix them. When the screen is recreated, for example by rotation, nothing in the form remembers the ticket, a claim still being sent, or a result the user has not yet dismissed, so the outcome can be missed and the same claim sent again. The form should keep all of this across recreation, show the running or finished claim again, and always respect the pickers the ticket fixes.

The form has two sources of truth for which controls are live, and they disagree. When the ticket is set up, a mandatory ticket switches off both the date and the time picker, and a ticket whose StartDate equals its ExpiryDate switches off the date picker. SetViewsEnabled knows nothing about that: it assigns aEnabled straight to _date and _time. A claim that comes back unsuccessful, or throws, calls SetViewsEnabled with true, and the restrictions are gone until the view is built again.

A mandatory ticket shows it plainly. After setup, _date.Enabled and _time.Enabled are both false. The user submits, the response has Success false, and the else branch runs SetViewsEnabled (true). Both pickers are now true, so the user can move a journey the ticket is supposed to pin down. With the rule evaluated inside SetViewsEnabled, timeFixed is true, dateFixed is true as a consequence, and both pickers stay false whichever value is passed. Submit, Cancel and the delay picker still come back to life, which is what a retry needs.

The second weakness has the same root. Where a claim stands exists only in the running Claim method and in the Enabled flags of the current views. DelayedTicket is a plain property, and nothing here saves it or asks for the fragment to be kept. If the activity is recreated while Submit is pending, a fragment rebuilt by the framework starts with no ticket and live controls, while the old continuation finds Activity null in the catch and returns quietly. The user never sees the reference, and nothing in the new form says a claim is already on its way.

An open result dialog suffers too. After a success, the only thing that closes the screen is OnDismiss on that one dialog. If the activity goes away underneath it, the dialog goes with it, and the rebuilt form carries no trace that the claim went through. That is the worst case, because the natural next step for the user is to press Submit again.

So I want the claim's progress to be a value on the fragment, with the views derived from it. Four states cover it: the form is being edited, a claim is being sent, it has succeeded, or it has failed. Claim only moves between states, and a single method translates the current state into enabled controls, the progress indicator and, for the two finished states, the result dialog. The same method runs in OnActivityCreated, so a fresh view and an old one take the same path.

For the state to survive recreation I set RetainInstance in OnCreate. The alternative is to write values into the saved Bundle, but that handles only half the need: Ticket would have to be serialised, which I have no basis for assuming it supports, and a pending await cannot be put in a Bundle at all. With a retained instance, the ticket, the response and the awaiting method all belong to the object that gets the new view, so the continuation naturally talks to the new controls. The cost is that this does not cover the whole process being killed, and I accept that.

Retention depends on the host cooperating. DelayRepayActivity creates the fragment with new DelayRepayDetailFragment(), and it still has to be checked that it does so only on first creation. If it creates and swaps in another one every time, the retained fragment is simply discarded and the recreation benefit is lost, though the fixed pickers are still corrected. Nothing about how the fragment is constructed or given its ticket changes.

The dialog needs care on the way out. In OnDestroyView I dismiss it so it does not outlive its window, but I must remove the dismiss listener first. Dismiss notifications are delivered through a posted message, so with the listener still attached OnDismiss could run once the new activity is in place and finish it. With the listener cleared, the state stays at succeeded or failed and the rebuilt view shows the same result again.

That makes OnDismiss the point where a result counts as read. Currently only the success dialog has a listener, and OnDismiss finishes the activity unconditionally. I want both dialogs to report back, so OnDismiss has to tell them apart: after a success it finishes the activity as it does now, and after a failure it returns the state to editing. Without that second step, a failure the user has already acknowledged would pop up again on the next rotation.

Take a rotation during a successful claim, assuming the host keeps the fragment. The state is submitting, the new view comes up with Submit, Cancel and all three pickers disabled and the indicator on, then the response arrives and the reference is shown over the new activity. Rotate again with that dialog open and it is dismissed silently, then shown again from the kept response, with the controls still disabled. Pressing OK closes the screen. Under the present lines the first rotation already loses the result.

The response can also arrive when there is nothing to show it on. The continuation records the state and then asks for it to be displayed; if the fragment has no view, or the activity is already finishing because the user pressed back, the display method returns at once. That takes the place of the Activity null check in the catch. Recording before displaying means a result arriving between two views is not lost either: the next OnActivityCreated picks it up.

Moving the display out of the try block also separates two kinds of failure. Today an exception raised while presenting a success lands in the same catch as one raised by Submit, which re-enables the controls and announces a failed claim even though it was accepted. Afterwards the catch covers only the request and the reading of its response, including a null response, and sets the failed state. Problems in showing a dialog no longer rewrite what the service said.

The texts stay as they are: the same title for both outcomes, the same success message with the reference and the same failure message. I do fetch the failure message with GetString and pass it as a string, because that form of ShowAlertDialog is already known here to return an AlertDialog, which I need to hold on to. The locking code in SetupTicket goes away, since OnActivityCreated applies the same rule as soon as the view exists, and a missing ticket still leaves every control enabled.

Tests should pin down the matrix of ticket kind against claim state: a mandatory ticket, a single-day ticket and a longer one, each after setup and after a failed claim, checking the date and time pickers separately. On a device, recreating the activity while a claim is pending, with the success dialog open and with the failure dialog open should show the matching state each time. Two further cases matter: a failure that has been dismissed must not return after recreation, and recreation with a success dialog open must not finish the new activity by itself.

@@ -4,7 +4,8 @@
  * sends the ticket and the delay in minutes to the resolved delay repay service. DelayedTicket
  * must be set before the view is created. While the request runs the controls are disabled and a
  * progress indicator is shown; a successful claim shows its reference and closes the host activity
- * when the dialog is dismissed.
+ * when the dialog is dismissed. The fragment is retained when the activity is recreated, and the
+ * rebuilt view shows where the claim stands: still being sent, succeeded or failed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
 {
 	public class DelayRepayDetailFragment : Android.Support.V4.App.Fragment, IDialogInterfaceOnDismissListener
 	{
+		/// <summary>
+		/// Where the claim stands. A finished claim keeps its state until its dialog is dismissed.
+		/// </summary>
+		enum ClaimState { Editing, Submitting, Succeeded, Failed }
+
 		public Ticket DelayedTicket { get; set; }
 
 		/// <summary>
@@ -37,6 +43,16 @@
 		TimePicker _delayPeriod;
 		Button _submit;
 		Button _cancel;
+		ClaimState _claimState = ClaimState.Editing;
+		DelayRepayResponse _claimResponse;
+		AlertDialog _claimDialog;
+
+		public override void OnCreate (Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+			// Keeps the ticket and a running claim when the activity is recreated.
+			RetainInstance = true;
+		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -62,13 +78,35 @@
 			return v;
 		}
 
+		public override void OnActivityCreated (Bundle savedInstanceState)
+		{
+			base.OnActivityCreated (savedInstanceState);
+			ShowClaimState ();
+		}
+
+		public override void OnDestroyView ()
+		{
+			if (_claimDialog != null) {
+				// Without its listener the dialog leaves the claim state alone, so the result
+				// is shown again with the next view.
+				_claimDialog.SetOnDismissListener (null);
+				_claimDialog.Dismiss ();
+				_claimDialog = null;
+			}
+			base.OnDestroyView ();
+		}
+
 		void SetViewsEnabled (bool aEnabled)
 		{
 			_submit.Enabled = aEnabled;
 			_cancel.Enabled = aEnabled;
 
-			_date.Enabled = aEnabled;
-			_time.Enabled = aEnabled;
+			// A mandatory ticket fixes both date and time; a ticket valid for a single day fixes
+			// only the date.
+			bool timeFixed = DelayedTicket != null && DelayedTicket.IsMandatory;
+			bool dateFixed = timeFixed || (DelayedTicket != null && DelayedTicket.StartDate.Equals (DelayedTicket.ExpiryDate));
+			_date.Enabled = aEnabled && !dateFixed;
+			_time.Enabled = aEnabled && !timeFixed;
 			_delayPeriod.Enabled = aEnabled;
 		}
 
@@ -82,39 +120,18 @@
 				return;
 			}
 
+			_claimState = ClaimState.Submitting;
+			ShowClaimState ();
+
 			try {
-				// The controls stay disabled after a success, so the claim cannot be sent twice
-				// before the screen closes.
-				SetViewsEnabled (false);
-				Activity.SetProgressBarIndeterminate (true);
-				Activity.SetProgressBarIndeterminateVisibility (true);
+				_claimResponse = await _delayService.Submit (DelayedTicket, delayPeriodDuration);
+				_claimState = _claimResponse.Success ? ClaimState.Succeeded : ClaimState.Failed;
+			} catch (System.Exception) {
+				_claimState = ClaimState.Failed;
+			}
 
-				DelayRepayResponse response = await _delayService.Submit (DelayedTicket, delayPeriodDuration);
-
-				if (response.Success) {
-					string message  = GetString (Resource.String.delayrepay_claim_success_message, response.Reference);
-					AlertDialog dialog = BaseActivity.ShowAlertDialog (Activity, Resource.String.delayrepay_claim_success_title, message, Android.Resource.String.Ok );
-					// OnDismiss below finishes the activity once this dialog is closed.
-					dialog.SetOnDismissListener (this);
-				} else {
-					SetViewsEnabled (true);
-					BaseActivity.ShowAlertDialog (Activity, Resource.String.delayrepay_claim_success_title, Resource.String.delayrepay_claim_fail, Android.Resource.String.Ok );
-				}
-
-				// If Submit throws, the catch re-enables the views, hides the progress
-				// indicator and reports the failure.
-				Activity.SetProgressBarIndeterminate (false);
-				Activity.SetProgressBarIndeterminateVisibility (false);
-
-			} catch (System.Exception) {
-				// The screen may have been left while the claim was sent.
-				if (Activity == null)
-					return;
-				SetViewsEnabled (true);
-				Activity.SetProgressBarIndeterminate (false);
-				Activity.SetProgressBarIndeterminateVisibility (false);
-				BaseActivity.ShowAlertDialog (Activity, Resource.String.delayrepay_claim_success_title, Resource.String.delayrepay_claim_fail, Android.Resource.String.Ok );
-			}
+			// The view may be a different one from when the claim was started.
+			ShowClaimState ();
 		}
 
 		static long AndroidMillis (DateTime aDateTime)
@@ -122,6 +139,30 @@
 			// Ticks are used without regard to DateTime.Kind. Example: a value one second after
 			// the epoch has TicksAtEpoch plus 10000000 ticks, which gives 1000.
 			return (aDateTime.Ticks - TicksAtEpoch) / TicksPerMillisecond;
+		}
+
+		void ShowClaimState ()
+		{
+			// The screen may have been left while the claim was sent.
+			if (View == null || Activity.IsFinishing)
+				return;
+
+			bool submitting = _claimState == ClaimState.Submitting;
+			bool succeeded = _claimState == ClaimState.Succeeded;
+
+			// The controls stay disabled after a success, so the claim cannot be sent twice
+			// before the screen closes.
+			SetViewsEnabled (!submitting && !succeeded);
+			Activity.SetProgressBarIndeterminate (submitting);
+			Activity.SetProgressBarIndeterminateVisibility (submitting);
+
+			if (succeeded || _claimState == ClaimState.Failed) {
+				string message = succeeded
+					? GetString (Resource.String.delayrepay_claim_success_message, _claimResponse.Reference)
+					: GetString (Resource.String.delayrepay_claim_fail);
+				_claimDialog = BaseActivity.ShowAlertDialog (Activity, Resource.String.delayrepay_claim_success_title, message, Android.Resource.String.Ok );
+				_claimDialog.SetOnDismissListener (this);
+			}
 		}
 
 		void SetupTicket ()
@@ -136,15 +177,6 @@
 			_date.MinDate = AndroidMillis (DelayedTicket.StartDate);
 			_date.MaxDate = AndroidMillis (DelayedTicket.ExpiryDate);
 
-			// A mandatory ticket fixes both date and time; a ticket valid for a single day fixes
-			// only the date.
-			if (DelayedTicket.IsMandatory) {
-				_date.Enabled = false;
-				_time.Enabled = false;
-			} else if (DelayedTicket.StartDate.Equals (DelayedTicket.ExpiryDate)) {
-				_date.Enabled = false;
-			}
-
 			_delayPeriod.SetIs24HourView (new Java.Lang.Boolean(true));
 			// The delay starts at 0:00, below the 30 minute minimum, so the user must set it
 			// before claiming.
@@ -154,7 +186,12 @@
 
 		public void OnDismiss (IDialogInterface dialog)
 		{
-			Activity.Finish ();
+			_claimDialog = null;
+			// A success closes the screen; a failure that has been read is not shown again.
+			if (_claimState == ClaimState.Succeeded)
+				Activity.Finish ();
+			else if (_claimState == ClaimState.Failed)
+				_claimState = ClaimState.Editing;
 		}
 	}
 }
